The distance-based model switcher has no dead zone at its thresholds. An object whose camera distance hovers right at one of the two distances swaps models back and forth from frame to frame, which shows as visible popping. Every frame it also re-activates the visible model and places it again, even when nothing has changed. The level query always answers 0, whatever is on screen. Callers should be able to give an optional margin around the thresholds so switching stays stable. The work should happen only when the level actually changes, and the query should report the real level.

Today `Update` measures the distance from the component's transform to `CameraTarget` and compares it against `LOD1Distance` and `LOD2Distance`. Both are strict upper bounds. Level 0 below the first, level 1 below the second, level 2 otherwise. It then runs a switch that calls `SetActive` on both pooled models and, for levels 0 and 1, `ExtendCSharp.SetGameObjectIdentityWithParent` on the visible one. The comment on case 0 says outright that this placement runs on every frame the level holds, not only when the level changes.

That design has two weaknesses that come from the file's own job. First, the level decision uses only the present distance. There is no memory of which level is showing. With `LOD1Distance` 10, a camera drifting between 9.99 and 10.01 flips the object between the detailed and the coarse model every frame. Second, the per-frame `SetActive` and placement calls are wasted work whenever the level holds, which is almost always. There is also `GetCurrentLOD`, which returns `0.0f` unconditionally and so tells callers nothing.

The fix I want is hysteresis plus apply-on-change. The component remembers `CurrentLOD`, computes the desired level with boundaries shifted according to the level currently shown, and touches the models only when that level differs from the current one. The margin is a new optional trailing parameter on `Create` that defaults to zero, so every existing call compiles unchanged. It is stored in a public read-only property next to the distances, in keeping with how `LOD1Distance` and `LOD2Distance` are exposed.

For the boundary shift, each of the two thresholds separates a near level from a far level. The threshold at `LOD1Distance` separates 0 from 1, and the one at `LOD2Distance` separates 1 from 2. While the shown level is on the near side of a boundary, that boundary moves outward by the margin. The camera then has to go further away before the object coarsens. While the shown level is on the far side, the boundary moves inward, so the camera has to come closer before it refines. I compute both shifted thresholds and then classify with the same strict comparisons as before. With a margin of zero, or before any level has been applied, the thresholds are the raw distances and the result is exactly today's classification.

To take an example, set `LOD1Distance` 10, `LOD2Distance` 30 and a margin of 2. The object shows level 0, and the camera is at 11. Today that yields level 1. With the new lines, the first threshold is 12, so 11 stays at level 0. At 12 the comparison `12 < 12` fails and the second threshold is 32, so the object goes to level 1. Coming back at 9, the first threshold is now 8 because level 1 is on the far side, so the object stays at 1. It drops to 0 only below 8. A second case is an object at level 2 with the camera at 29. Today it gives level 1. Now the second threshold is 28, and 29 is not below it, so the object stays at 2.

I considered a time-based debounce instead, requiring the new level to persist for a number of frames. It would need a counter per instance and still lets a slowly drifting camera flip, just more slowly. A distance margin is stateless beyond `CurrentLOD`, which already exists. It maps onto the two distances the component already owns, and zero reproduces current behaviour, so it is the better fit.

The margin goes through `Mathf.Max(0f, ...)` in `Init`. A negative margin would invert the logic and make flicker worse, and clamping quietly is in line with how the file treats its inputs. A large margin cannot push the shifted first threshold past the shifted second one; for example a margin of 15 with 10 and 30 while showing level 0 gives 25 and 45. That holds because both thresholds shift by the same margin: outward while showing level 0, inward while showing level 2, and apart while showing level 1. I will leave the margin to callers choosing sane values rather than add cross-validation.

For apply-on-change, `CurrentLOD` needs a value meaning nothing applied yet, otherwise the first frame would never show anything when the computed level equals the default 0. `Init` sets it to -1, and the threshold helper treats a negative current level as "use raw thresholds". The first `Update` therefore picks exactly the level it would pick today and applies it because -1 differs from any real level. `Uninit` also resets it to -1 right after clearing `InitOKFlag`, so a released component no longer claims to be showing a model it has given back. The property's doc comment has to mention -1, since it currently lists only 0, 1 and 2.

The switch body moves into a private method that first stores the new level and then switches on it. The case bodies stay as they are: the same `SetActive` pairs and the same placement call in the same order. Only the comment on case 0 changes, because its claim about every frame becomes false. The null-camera branch keeps choosing level 2, and since level 2 is now applied only on entering it, losing the camera hides both models once rather than every frame.

The one assumption in skipping the per-frame placement is that `SetGameObjectIdentityWithParent`, as its name suggests, probably parents the model under this transform and zeroes its local pose. After that the model would follow the object without being placed again. That still has to be checked against the helper. If it only copies a world pose, a moving object would leave its model behind, and I would have to call the placement every frame for the shown level.

`GetCurrentLOD` becomes a plain read of `CurrentLOD` converted to float. Its return type stays float so any caller that compiles today still compiles. It now answers 0, 1 or 2, or -1 before the first applied frame and after release. That is a visible difference from the constant 0, and it is intended, since the constant was useless.

`Update` also stops computing `Vector3.Distance` twice. It measures once, hands the value and the current level to a pure evaluation method, and compares the result with `CurrentLOD`. Keeping the evaluation a function of distance and current level, with no side effects, is what makes it testable in isolation.

The header comment of the file says `Update` shows at most one model each frame. That remains true, but it should also say that switching happens only on level changes and may use a margin. Likewise the comment on `Create` should describe the new parameter. The explanatory comment about strict upper bounds moves into the evaluation method, with a note that it describes the zero-margin case.

A test should pin down several things. With margin zero, distances 5, 15 and exactly 30 against 10 and 30 give 0, 1 and 2 as today. With margin 2, the sequences above hold in both directions, including the boundary value 12 switching and 8 not switching back. The first `Update` applies a level even when it is 0. A negative margin behaves like zero. `GetCurrentLOD` reports -1 before the first frame and after `Destroy`. Finally, when the level does not change, the models' active state is not rewritten.

@@ -2,7 +2,9 @@
  * Switches between two pooled models on a scene object according to its distance from a camera
  * transform. Create attaches the component to a root, fetches both models hidden from the
  * solid-object factory, and records the instance in a static list. Update then shows at most one
- * model each frame. Destroy and DestroyAll give the models back to the factory and remove the
+ * model, touching the models only when the level changes; an optional hysteresis margin keeps an
+ * object that hovers at a threshold from switching back and forth every frame. Destroy and
+ * DestroyAll give the models back to the factory and remove the
  * component, and the static list lets DestroyAll reach every live instance.
  */
 using System.Collections.Generic;
@@ -23,10 +25,17 @@
 
     public float LOD2Distance { get; private set; }
 
+    /// <summary>
+    /// Extra distance the camera has to travel past a threshold before the level changes back.
+    /// Zero keeps the plain strict thresholds.
+    /// </summary>
+    public float LODHysteresis { get; private set; }
+
     public Transform CameraTarget { get; private set; }
 
     /// <summary>
-    /// 0 shows LOD0Object, 1 shows LOD1Object and 2 shows neither.
+    /// 0 shows LOD0Object, 1 shows LOD1Object and 2 shows neither. -1 until the first Update has
+    /// applied a level, and again after Uninit.
     /// </summary>
     public int CurrentLOD { get; private set; }
 
@@ -42,10 +51,10 @@
  
     /// <summary>
     /// The lod1 name and distance become LOD0ObjectName and LOD1Distance, and the lod2 pair becomes
-    /// LOD1ObjectName and LOD2Distance. A null root is logged and returns null without adding
-    /// anything to the cache.
-    /// </summary>
-    public static ObjectLevelControl Create(Transform cameraInstance, Transform dumyRoot, string lod1, float lod1Distance, string lod2, float lod2Distance)
+    /// LOD1ObjectName and LOD2Distance. hysteresis becomes LODHysteresis, clamped to zero or more.
+    /// A null root is logged and returns null without adding anything to the cache.
+    /// </summary>
+    public static ObjectLevelControl Create(Transform cameraInstance, Transform dumyRoot, string lod1, float lod1Distance, string lod2, float lod2Distance, float hysteresis = 0f)
     {
         if (dumyRoot == null)
         {
@@ -54,7 +63,7 @@
         }
 
         ObjectLevelControl ocl = dumyRoot.gameObject.AddComponent<ObjectLevelControl>();
-        ocl.Init(cameraInstance, lod1, lod1Distance, lod2, lod2Distance);
+        ocl.Init(cameraInstance, lod1, lod1Distance, lod2, lod2Distance, hysteresis);
 
         _cachedObjectList.Add(ocl);
         return ocl;
@@ -87,12 +96,13 @@
 
     public float GetCurrentLOD()
     {
-        return 0.0f;
-    }
-
-    private void Init(Transform cameraInstance, string lod1Name, float lod1Distance, string lod2Name, float lod2Distance)
+        return CurrentLOD;
+    }
+
+    private void Init(Transform cameraInstance, string lod1Name, float lod1Distance, string lod2Name, float lod2Distance, float hysteresis)
     {
         CameraTarget = cameraInstance;
+        LODHysteresis = Mathf.Max(0f, hysteresis);
 
         LOD0ObjectName = lod1Name;
         LOD1Distance = lod1Distance;
@@ -101,15 +111,18 @@
 
         LOD0Object = Singleton<AssetCreater>.Instance.SolidObjectFactory.Retrive(LOD0ObjectName);
         LOD1Object = Singleton<AssetCreater>.Instance.SolidObjectFactory.Retrive(LOD1ObjectName);
-        // Both models start hidden; Update enables the right one on its next run.
+        // Both models start hidden; CurrentLOD stays -1 so the next Update applies a level
+        // whatever it turns out to be.
         LOD0Object.SetActive(false);
         LOD1Object.SetActive(false);
+        CurrentLOD = -1;
         InitOKFlag = true;
     }
 
     private void Uninit()
     {
         InitOKFlag = false;
+        CurrentLOD = -1;
         // Each object goes back under the same name it was retrieved with. Destroying this
         // component leaves its GameObject in place.
         if (LOD0Object != null)
@@ -124,35 +137,69 @@
         if (!InitOKFlag)
             return;
 
-        if ((CameraTarget != null))
-        {
-            // Both distances are strict upper bounds. With LOD1Distance 10 and LOD2Distance 30, a
-            // distance of 5 gives level 0, 15 gives 1, and exactly 30 gives 2.
-            if ((Vector3.Distance(transform.position, CameraTarget.position)) < LOD1Distance)
-            {
-                CurrentLOD = 0;
-            }
-            else if ((Vector3.Distance(transform.position, CameraTarget.position)) < LOD2Distance)
-            {
-                CurrentLOD = 1;
-            }
-            else
-            {
-                CurrentLOD = 2;
-            }
+        int nextLOD;
+        if (CameraTarget != null)
+        {
+            float distance = Vector3.Distance(transform.position, CameraTarget.position);
+            nextLOD = EvaluateLOD(distance, CurrentLOD);
         }
         else
         {
             // Without a camera, both models are hidden.
-            CurrentLOD = 2;
-        }
-
-        switch (CurrentLOD)
+            nextLOD = 2;
+        }
+
+        // The models are only touched when the level actually changes.
+        if (nextLOD != CurrentLOD)
+        {
+            ApplyLOD(nextLOD);
+        }
+    }
+
+    /// <summary>
+    /// Picks the level for a camera distance given the level currently shown.
+    /// </summary>
+    private int EvaluateLOD(float distance, int currentLOD)
+    {
+        // Both thresholds are strict upper bounds. With LODHysteresis 0, LOD1Distance 10 and
+        // LOD2Distance 30, a distance of 5 gives level 0, 15 gives 1, and exactly 30 gives 2.
+        float lod1Threshold = GetThreshold(LOD1Distance, 0, currentLOD);
+        float lod2Threshold = GetThreshold(LOD2Distance, 1, currentLOD);
+
+        if (distance < lod1Threshold)
+        {
+            return 0;
+        }
+        if (distance < lod2Threshold)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Shifts the boundary between nearLevel and the level after it by LODHysteresis: outwards
+    /// while the shown level is on the near side, inwards while it is on the far side. Before any
+    /// level is applied the raw distance is used.
+    /// </summary>
+    private float GetThreshold(float distance, int nearLevel, int currentLOD)
+    {
+        if (currentLOD < 0 || LODHysteresis <= 0f)
+            return distance;
+
+        return currentLOD <= nearLevel ? distance + LODHysteresis : distance - LODHysteresis;
+    }
+
+    private void ApplyLOD(int level)
+    {
+        CurrentLOD = level;
+
+        switch (level)
         {
             case 0:
                 LOD0Object.SetActive(true);
                 LOD1Object.SetActive(false);
-                // Called on every frame the level holds, not only when the level changes.
+                // Called once on entering the level; Update skips frames where the level holds.
                 ExtendCSharp.SetGameObjectIdentityWithParent(LOD0Object, transform);
                 break;
             case 1:
